When several units of energy go at once, the energy panel animates only one icon. The fade and impact play on the slot next to the remaining energy, while the other spent slots get no animation, so a spend of three looks the same as a spend of one. Every slot lost in a spend should play the spend animation together and then settle to its empty icon. Single-unit spends should look as they do now. If the earlier amount was above the maximum, only slots that exist should animate. A drop to zero stays as it is.

The spend animation has a gap that its own comment admits: it works on the one child just left of the filled run, "even if more energy was lost at once". The index comes from `maxEnergy - currentEnergy - 1`, which depends only on the energy after the spend. Nothing in that block knows how much was there before, so a large spend and a small one look the same. The spend itself is detected correctly, because `active` is true whenever the current value is lower than the last drawn one. What is missing is the size of the drop.

The size is easy to lose, because `previousEnergy` is set to `currentEnergy` before the icons are handled. By the time the animation runs, the old value is gone. I therefore keep it in a local, `lastDrawnEnergy`, right before that assignment. Moving the assignment to the end of the method is the other option, but then an exception during the redraw would leave the old value in place and the same work would probably repeat every frame. A local is the smaller and safer step.

With both values available, the spent slots are a contiguous run. Before the spend the filled run starts at `maxEnergy - lastDrawnEnergy`, and after it the last empty slot is `maxEnergy - currentEnergy - 1`. Everything between those two, inclusive, was just lost. The upper end is exactly the index used today, so the slot that already animates stays part of the run, and the new ones extend to its left.

Take a maximum of 8 and a drop from 8 to 5. The present lines compute 8 - 5 - 1 = 2 and animate child 2 alone. The new lines start at 8 - 8 = 0 and end at 2, so children 0, 1 and 2 all play, using the full icons because 5 is above 3. With a maximum of 5 and a drop from 4 to 2, today only child 2 animates; afterwards children 1 and 2 do, with caution icons. A drop from 8 to 7 with a maximum of 8 gives first and last both 0, so a single spend still animates one slot, the same one as now.

The choice of sprite set stays tied to the energy after the spend. I could pick full or caution icons per slot, according to what each one showed before, but the existing rule deliberately makes a step from 4 to 3 animate a caution icon. Splitting one spend across two sets would contradict that. One container for the whole spend keeps the rule and makes the group read as one event.

The full and caution branches do the same thing on different containers, with the same duration, strength and finishing callback. Wrapping a loop around both would double the nested code, so I select the container once and let one body serve either case. The only difference between them is order: the full branch calls `Play` on the fade before activating the icon, while the caution branch activates it first. I take the caution order for both, since starting an animation on an inactive object is the riskier of the two. Both steps happen in the same frame, so I expect no visible difference for full icons.

The callbacks need care. `OnFinished` runs after the impact ends, long after the loop has finished, and a C# `for` variable is shared by every closure created in that loop. Capturing it directly would make every callback address the index one past the run, leaving the spent slots stuck on their faded icon. Copying it into `zeroBasedEnergy` inside the body gives each callback its own slot, and `fc` is declared there too, so each callback resets the colour of its own icon.

The lower bound needs a clamp. If the last drawn energy was above the maximum, `maxEnergy - lastDrawnEnergy` is negative, and `Mathf.Max` brings it to 0. If the energy is still at or above the maximum after the spend, the last index is below 0 and the loop does nothing. The present lines would ask for child -1 when going from 9 to 8 with a maximum of 8, which is an invalid index. Whether the controller ever allows such amounts still has to be checked, but handling them costs nothing here.

A drop to zero does not change. The spend animation probably belongs only to the branch for energy above zero, and I leave the zero case alone. I also leave the timing at 0.1 seconds for the fade and 0.2 for the impact, with all slots starting together. A staggered start would need a delay that these animation components may not offer, and nobody needs it to see how much was spent.

Existing tests already take the panel through "8 / 8", "5 / 8" and "7 / 8" on the label, and the label is not involved here. A new test should draw 8 of 8, drop to 5, update once and check that children 0 to 2 of the full container are active and carry the impact component. Once the animations finish, those three should be inactive with their empty counterparts showing, which pins the per-slot capture. A drop of one should touch only child 0.

@@ -2,7 +2,7 @@
  * Shows daily challenge energy as a row of icons plus a refill countdown, and polls
  * DailyChallengeController every frame. Start clones the full, empty and caution template icons
  * until each container holds one per max energy unit. UpdateEnergyLabel redraws the icons only
- * when the energy value changes and animates the slot that was just spent. UpdateTimer writes the
+ * when the energy value changes and animates each slot just spent. UpdateTimer writes the
  * wait as mm:ss into energyCounter, which is the only element shown once energy reaches zero. The
  * buy button and OnClick open the buy popup.
  */
@@ -106,13 +106,15 @@
             int maxEnergy = DailyChallengeController.GetMaxEnergy();
 
             // A lower value than last drawn means energy was spent, which triggers the spend
-            // animation below.
+            // animation below on every slot that was lost.
             bool active = currentEnergy < previousEnergy;
             
             if (currentEnergy == previousEnergy && !forceUpdate)
                 return;
 
             forceUpdate = false;
+            // Kept so the spend animation can tell how many slots were lost.
+            int lastDrawnEnergy = previousEnergy;
             previousEnergy = currentEnergy;
 
             if (currentEnergy > 0) {
@@ -151,51 +153,40 @@
                 }
 
                 if (active) {
-                    // This is the child just left of the filled run, the slot emptied by the last
-                    // spend; with max 5 and energy 2 it is child 2. Only this one slot is animated
-                    // even if more energy was lost at once.
-                    int zeroBasedEnergy = maxEnergy - currentEnergy - 1;
+                    // The spent slots are the children just left of the filled run, one per energy
+                    // lost; with max 5 and a drop from 4 to 2 they are children 1 and 2. The clamp
+                    // covers a last drawn value above max, which has no slots of its own.
+                    int firstSpentSlot = Mathf.Max(0, maxEnergy - lastDrawnEnergy);
+                    int lastSpentSlot = maxEnergy - currentEnergy - 1;
 
                     float t = .2f;
 
                     // Picks the sprite set by the energy after the spend, so going from 4 to 3
-                    // animates a caution icon.
-                    if (currentEnergy > 3) {
-                        var fc = fullContainer.GetChild(zeroBasedEnergy).gameObject.SafeComponent<UISpriteFade>();
-                        fc.SetAnimationParams(t / 2f, fullContainer.GetChild(zeroBasedEnergy).gameObject);
-                        fc.Play();
+                    // animates a caution icon. All slots of one spend use the same set.
+                    Transform spentContainer = currentEnergy > 3 ? fullContainer : cautionContainer;
+
+                    for (int i = firstSpentSlot; i <= lastSpentSlot; i++) {
+                        // Copied for each slot, because OnFinished runs after the loop has ended.
+                        int zeroBasedEnergy = i;
+                        GameObject spentIcon = spentContainer.GetChild(zeroBasedEnergy).gameObject;
+
+                        var fc = spentIcon.SafeComponent<UISpriteFade>();
+                        fc.SetAnimationParams(t / 2f, spentIcon);
 
                         // The emptied slot is shown again while the fade (0.1 s) and impact (0.2
                         // s) play, and OnFinished then swaps it to the empty icon and resets its
                         // colour.
-                        fullContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(true);
-
-                        var p = fullContainer.GetChild(zeroBasedEnergy).gameObject.SafeComponent<UIImpactAnim>();
-                        p.SetAnimationParams(5f, t, fullContainer.GetChild(zeroBasedEnergy).gameObject);
+                        spentIcon.SetActive(true);
+                        fc.Play();
+
+                        var p = spentIcon.SafeComponent<UIImpactAnim>();
+                        p.SetAnimationParams(5f, t, spentIcon);
                         p.OnFinished = () => {
                             fullContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(false);
                             cautionContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(false);
                             emptyContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(true);
                             fc.ResetColor();
                         };
-                        p.Play();
-                    } else {
-                        var cc = cautionContainer.GetChild(zeroBasedEnergy).gameObject.SafeComponent<UISpriteFade>();
-
-                        cc.SetAnimationParams(t / 2f, cautionContainer.GetChild(zeroBasedEnergy).gameObject);
-                        cautionContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(true);
-                        cc.Play();
-
-                        var p = cautionContainer.GetChild(zeroBasedEnergy).gameObject.SafeComponent<UIImpactAnim>();
-
-                        p.SetAnimationParams(5f, t, cautionContainer.GetChild(zeroBasedEnergy).gameObject);
-                        p.OnFinished = () => {
-                            fullContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(false);
-                            cautionContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(false);
-                            emptyContainer.GetChild(zeroBasedEnergy).gameObject.SetActive(true);
-                            cc.ResetColor();
-                        };
-
                         p.Play();
                     }
                 }
